The button that adds a bank to a protective function can be enabled and still do nothing. It always goes for the first inactive bank, and if that bank's BankMod may not be changed, the click has no effect, even when a later bank could be switched on. In common protective mode a bank can also go on in one ProtSet while its twin stays off, so the two drift apart. Adding should take the first bank that can really be switched on, twin included, and the button should be enabled only when one exists. The list of inactive banks stays as it is.

The button's two halves disagree about what an available bank is. SetEnabled asks only whether GetInactiveKBs returns anything, and by its summary that method lists banks whose BankMod is "inactive". ActivateKB is stricter: it writes only when the parameter exists, its Active flag is set and its value is not already "active". A bank whose BankMod is "inactive" while Active is false therefore satisfies the first test and fails the second, and nothing reports the difference.

This matters because AddKBItem_Click takes FirstOrDefault of the inactive list and never looks further. Suppose a ProtSet where bank 1 is on, bank 2 is "inactive" with Active false, and bank 3 is "inactive" with Active true. The list holds banks 2 and 3, so the button is enabled. A click picks bank 2, ActivateKB skips it, and the method ends. SetEnabled then still counts two inactive banks, so the button stays enabled and every further click repeats the same nothing. Bank 3 is out of reach.

The second gap is in common mode. The class summary promises that both ProtSets keep the same number of active banks, yet the click switches the node's own bank on first and only then tries the twin. If bank 2 of ProtSet 1 is free and bank 2 of ProtSet 2 is "inactive" with Active false, then from one active bank each the present lines leave ProtSet 1 with two and ProtSet 2 with one. The twin's failure is silent, because ActivateKB returns nothing and its caller has no way to notice.

Both gaps have one cause: the bank is chosen without asking whether it can be switched. So I move the choice into one place, GetNextKB, which walks the inactive banks in their listed order and returns the first whose BankMod can be set and whose twin can follow, or null if there is none. SetEnabled and AddKBItem_Click both use it. The enabled state and the click then answer the same question, which is the property the button lacks today.

The tempting shortcut is to filter GetInactiveKBs on the Active flag. I decide against it because that method is public and ProtFuncContextMenu calls it for its own purposes, where it gets every inactive bank today. Its result should not shrink as a side effect, and a flag filter there would not cover the twin anyway. I only extend its summary to say that the list includes banks that cannot be switched on at the moment, since the difference between the two notions is now deliberate.

Another option is to let ActivateKB return a bool and have the click try bank after bank until one succeeds. That would cure the dead click but not the drift, because the node's bank would already be on by the time the twin refuses, and undoing it would mean writing "inactive" back to the model. It would also leave SetEnabled without an answer, as it cannot try a write just to learn whether the button should be lit. Checking before writing serves both.

The condition itself moves unchanged from ActivateKB into CanSwitchOn: not null, Active, and not already "active". ActivateKB keeps applying it at the moment of writing, with a fresh lookup through GetBankMod. I keep that second check on purpose. Setting the node's bank may have effects in the model that I do not want to assume away, and the twin is looked up after that write today, so the order of writes and lookups around them stays as it is.

The twin needs a little more care than the bank itself. It can follow if it is already "active", since the node's ProtSet is then merely catching up, and today's code handles that case by writing nothing to the twin. It can also follow if it has no BankMod parameter at all. At present a missing twin parameter does not stop the node's bank from going on, and I keep that, because with nothing on the other side there is nothing to keep in step. Only a twin that exists, is not on and cannot be switched on makes the bank ineligible.

Working out the twin's id now happens when choosing and again when writing, so it becomes GetTwinBankId, built from the same calls: IsCommonProtMod, GetRelatedProtSetInst, and CreateRawPath for the ProtSet and then the Bank. It returns null outside common mode or when the bank path cannot be resolved, which are the two cases in which the click leaves the twin alone today. One consequence is that SetEnabled may now read the protective mode, which it does not do today. It gets that far only once a bank has passed its own check, and a click on such a bank reads the mode already.

Callers will notice some differences. The context menu calls the same static click method, so it too moves on to bank 3 in the first example instead of doing nothing. In the second example, bank 2 is left off in both ProtSets, and bank 3 is taken if it is free on both sides. If no bank qualifies, the toolbar button is disabled where it is enabled today, and the static method does nothing. The context menu probably decides its own availability from GetInactiveKBs, so it may still offer an entry without effect in that last case. That is worth checking separately.

One assumption deserves a check against real configurations: that in common mode the second ProtSet's BankMod is normally changeable. If some device kept it permanently inactive with Active false, the button would now be disabled there, where today it would switch on one side only. Given that the class promises equal numbers, I consider the disabled button the correct outcome.

Tests should pin down the choice with a model service stub. With bank 2 blocked and bank 3 free, the click turns on bank 3 and leaves 2 alone; with every inactive bank blocked, the button is disabled while GetInactiveKBs still lists them all. In common mode I want a blocked twin, a twin already on and a twin without BankMod. Outside common mode, a blocked twin must not matter, and in the ordinary case the first inactive bank must still be the one chosen.

@@ -18,11 +18,13 @@
     /// on (BankMod "active"); the counterpart of RemoveKBItem. Used by
     /// ProtFuncParamCtrl, ProtFuncContextMenu and AddFPDlg. In a common protective mode
     /// (ConfigModelValidator.IsCommonProtMod) the same bank of the related ProtSet is switched on
-    /// too, so both ProtSets keep the same number of active banks.
+    /// too, so both ProtSets keep the same number of active banks. A bank that cannot be switched
+    /// on, or whose twin cannot follow in common mode, is passed over in favour of the next one.
     /// </summary>
     public class AddKBItem : LeToolStripButton
     {
         private const string ProtModId = "R:1[1].CModAset:1[1].ProtMod";
+        private const string BankModActive = "active";
 
         private Lookup m_lookup;
         private TreeNode m_assignedNode;
@@ -43,10 +45,10 @@
             }
         }
 
-        /// <summary>Enabled while the protective function still has an inactive bank.</summary>
+        /// <summary>Enabled while the protective function still has a bank that a click can switch on.</summary>
         public void SetEnabled()
         {
-            Enabled = m_configService != null && m_assignedNode != null && GetInactiveKBs(m_configService, m_assignedNode.Name).Length > 0;
+            Enabled = m_configService != null && m_assignedNode != null && GetNextKB(m_configService, m_assignedNode.Name) != null;
         }
 
         protected override void OnClick(EventArgs e)
@@ -56,7 +58,10 @@
             SetEnabled();
         }
 
-        /// <summary>The banks of the ProtSet <paramref name="idProtSet"/> whose BankMod is "inactive".</summary>
+        /// <summary>
+        /// The banks of the ProtSet <paramref name="idProtSet"/> whose BankMod is "inactive",
+        /// including those that cannot be switched on at the moment.
+        /// </summary>
         public static ComboBoxItem<long>[] GetInactiveKBs(IModelDataService configService, string idProtSet)
         {
             IParameterSet protSet = configService == null ? null : configService.GetParameterSetById(idProtSet);
@@ -71,38 +76,85 @@
                     select new ComboBoxItem<long>(set.CurrentInstance, set.ID.Path.GetInstanceDisplay("Bank"))).ToArray();
         }
 
-        /// <summary>Switches the first inactive bank of the node's ProtSet on (and its twin in common mode).</summary>
+        /// <summary>
+        /// Switches on the first inactive bank of the node's ProtSet that can be switched on (and its
+        /// twin in common mode). Does nothing when there is no such bank.
+        /// </summary>
         public static void AddKBItem_Click(IModelDataService configService, TreeNode assignedNode)
         {
             if (configService == null || assignedNode == null)
             {
                 return;
             }
-            ComboBoxItem<long> first = GetInactiveKBs(configService, assignedNode.Name).FirstOrDefault();
-            if (first == null)
+            ComboBoxItem<long> next = GetNextKB(configService, assignedNode.Name);
+            if (next == null)
             {
                 return;
             }
-            string idBank = configService.CreateRawPath(assignedNode.Name, "Bank", first.Content);
+            string idBank = configService.CreateRawPath(assignedNode.Name, "Bank", next.Content);
             ActivateKB(configService, idBank);
-            if (IsCommonProtMod(configService))
+            string idTwinBank = GetTwinBankId(configService, idBank, next.Content);
+            if (idTwinBank != null)
             {
-                Path idBankPath;
-                long protSetInstance = GetRelatedProtSetInst(idBank, out idBankPath);
-                if (idBankPath != null)
+                ActivateKB(configService, idTwinBank);
+            }
+        }
+
+        /// <summary>The first inactive bank that can be switched on together with its twin, or null.</summary>
+        private static ComboBoxItem<long> GetNextKB(IModelDataService configService, string idProtSet)
+        {
+            foreach (ComboBoxItem<long> bank in GetInactiveKBs(configService, idProtSet))
+            {
+                string idBank = configService.CreateRawPath(idProtSet, "Bank", bank.Content);
+                if (CanSwitchOn(GetBankMod(configService, idBank))
+                    && CanTwinFollow(configService, GetTwinBankId(configService, idBank, bank.Content)))
                 {
-                    string idProtSet = configService.CreateRawPath(idBankPath.GetParentPath().GetParentPath().ToString(), "ProtSet", protSetInstance);
-                    ActivateKB(configService, configService.CreateRawPath(idProtSet, "Bank", first.Content));
+                    return bank;
                 }
             }
+            return null;
+        }
+
+        /// <summary>The same bank in the related ProtSet; null when no common mode is configured.</summary>
+        private static string GetTwinBankId(IModelDataService configService, string idBank, long bankInstance)
+        {
+            if (!IsCommonProtMod(configService))
+            {
+                return null;
+            }
+            Path idBankPath;
+            long protSetInstance = GetRelatedProtSetInst(idBank, out idBankPath);
+            if (idBankPath == null)
+            {
+                return null;
+            }
+            string idProtSet = configService.CreateRawPath(idBankPath.GetParentPath().GetParentPath().ToString(), "ProtSet", protSetInstance);
+            return configService.CreateRawPath(idProtSet, "Bank", bankInstance);
+        }
+
+        /// <summary>False only for a twin bank that is off and cannot be switched on.</summary>
+        private static bool CanTwinFollow(IModelDataService configService, string idTwinBank)
+        {
+            IParameter bankMod = idTwinBank == null ? null : GetBankMod(configService, idTwinBank);
+            return null == bankMod || bankMod.Data.StringValue == BankModActive || CanSwitchOn(bankMod);
+        }
+
+        private static IParameter GetBankMod(IModelDataService configService, string idBank)
+        {
+            return configService.GetParameterById(PathTool.JoinPath(new string[] { idBank, "BankMod" }));
+        }
+
+        private static bool CanSwitchOn(IParameter bankMod)
+        {
+            return null != bankMod && bankMod.Active && bankMod.Data.StringValue != BankModActive;
         }
 
         private static void ActivateKB(IModelDataService configService, string idBank)
         {
-            IParameter bankMod = configService.GetParameterById(PathTool.JoinPath(new string[] { idBank, "BankMod" }));
-            if (null != bankMod && bankMod.Active && bankMod.Data.StringValue != "active")
+            IParameter bankMod = GetBankMod(configService, idBank);
+            if (CanSwitchOn(bankMod))
             {
-                bankMod.Data.StringValue = "active";
+                bankMod.Data.StringValue = BankModActive;
             }
         }
 
